The font usage hint on a run does not follow complex script mode. After \fcs1 and then \fcs0, the run still carries the complex script hint although its complex script formatting is off, so ordinary text is marked as complex script. The reverse also happens: \loch, \hich or \dbch inside \fcs1 clears or replaces the hint while fonts still go to the complex script slot. The hint should be the complex script one exactly while that mode is on, and otherwise match the last character type tag. Font slot selection must stay as it is.

Two pieces of interpreter state matter here: CurrentCharacterType, set by \loch, \hich and \dbch, and IsComplexScript, set by \fcs. Between them they decide which font slot a later \f or \af fills. They should also decide the font usage hint stored with those fonts, because the hint says which kind of text the fonts are meant for. Today the slot is chosen from both values together, but the hint is written from whichever of the two changed last.

The slot side is sound. SetAssociatedFont asks IsComplexScript first, and only when it is false does it switch on CurrentCharacterType. So complex script mode has priority, and the character type is remembered underneath it. The comment there gives the example of \dbch\fcs1, after which \f2 fills ComplexScript and not EastAsia.

The hint side has two writers that do not know about each other. SetIsComplexScript writes FontUsageHint.ComplexScript when the flag goes on and does nothing when it goes off; its comment even says that switching off leaves any hint already there. SetCharacterFormatType switches on the type it has just been handed and never looks at IsComplexScript. Each is plausible alone, but together they let the hint contradict the slot.

Take \fcs1\af1\fcs0\f0 with no character type tag before it. Under the present lines \fcs1 sets the flag, stores true in UseComplexScriptFormatting and sets the hint to ComplexScript. \af1 fills the ComplexScript slot. \fcs0 clears the flag and puts UseComplexScriptFormatting back to null, but leaves the hint. \f0 then fills the Ascii slot. The run ends up with complex script formatting unset and a hint that still says ComplexScript. That order, the associated properties first and the plain ones after, is a common way for word processors to write a run, so the leftover probably lands on a lot of ordinary text.

Now take \fcs1\dbch\af2. The \dbch tag overwrites the hint with EastAsia, yet \af2 goes to the ComplexScript slot because the flag is still on. With \loch in place of \dbch the hint becomes null, with the same mismatch. This is the same defect seen from the other side: the character type is allowed to speak for the hint at a moment when it has no say over the slot.

The smallest repair would be to assign null to the hint in SetIsComplexScript when the value is false. I reject that because it is wrong after \dbch\fcs1\fcs0: the character type is still EastAsian, \f will fill the EastAsia slot, and the hint should be EastAsia again. Saving the old hint on \fcs1 and restoring it on \fcs0 is no better, since a \dbch or \loch arriving in between would make the saved value stale.

What I want instead is one answer to the question of which type is in force. GetEffectiveCharacterType returns CharacterType.ComplexScript while IsComplexScript is on and CurrentCharacterType otherwise. SetAssociatedFont switches on that answer, and so does a new UpdateFontUsageHint, which takes over the hint switch that now sits inside SetCharacterFormatType. With both reading the same answer, the slot and the hint cannot drift apart again.

For SetAssociatedFont this changes only the shape of the code. When the flag is on, the answer is ComplexScript and that case assigns fontSettings.ComplexScript, exactly what the leading if does now. When it is off, the switch sees CurrentCharacterType as before. The ComplexScript case now serves two situations, the mode and a character type that itself holds that value, so its comment has to say so. The list level interpreter also calls this method directly with a font id, and it gets the same slot it gets today.

SetCharacterFormatType becomes short: store the type, then bring the hint up to date. The order matters, because the hint is worked out from the stored type. Inside complex script mode the type is still recorded, so nothing is lost; it simply does not show in the hint until the mode ends. Outside the mode the results are what they are now: \loch and \hich give null, \dbch gives EastAsia.

SetIsComplexScript needs slightly more care. Updating the hint on every call would fetch allocated font settings even for a \fcs0 that arrives when the mode is already off. Today such a tag never asks for font settings, and a run that names no font should not gain an empty font settings object, which might show up in the written document. So I read the flag before overwriting it and update the hint only if the mode is on now or was on before. When it was on, the earlier \fcs1 has normally allocated the font settings already.

Running the two inputs again under the new lines: in \fcs1\af1\fcs0\f0, the \fcs0 finds the previous flag true, the effective type is Ascii, and the hint becomes null while the ComplexScript and Ascii slots keep their fonts. In \fcs1\dbch\af2, the \dbch records EastAsian but the effective type remains ComplexScript, so the hint stays ComplexScript and agrees with the slot that \af2 fills. A following \fcs0 then turns the hint into EastAsia.

\plain needs no new behaviour. ResetCharacterSettings sets CurrentCharacterSettings to null, and the hint goes with it, while the type returns to Ascii and the flag to false. Calling the hint update there would do harm, since it would allocate fresh settings straight after they were dropped. I note that in the comment so nobody adds the call for symmetry. Nested groups depend on how the interpreter saves and restores its state, which still has to be checked, but I expect the flag, the type and the settings to be carried together.

Several comments describe the old split and would become false: the one saying that switching off keeps the hint, the one saying that \fcs reaches the complex script hint by another route, and the summaries of both methods. The file's opening comment explains how the state tags influence later tags, so the rule for the hint belongs there too. Both helpers stay private, because nothing outside needs to ask for the effective type or refresh the hint by itself.

Tests should pin down the hint after short tag sequences: null after \fcs1\fcs0, EastAsia after \dbch\fcs1\fcs0, ComplexScript after \fcs1\loch and \fcs1\dbch, and EastAsia once \fcs0 follows the latter. One case should check that a lone \fcs0 leaves the run without font settings. Another should confirm that \dbch\fcs1\f2 still fills ComplexScript and leaves EastAsia alone, which guards the reshaped slot selection. The visible difference for a consumer is limited to the hint value in converted documents that mix \fcs with other text.

@@ -4,8 +4,9 @@
  * state. Several control words change that state for later ones: \dbch, \hich and \loch set
  * CurrentCharacterType, and \fcs sets IsComplexScript. Later \f, \af, \ab, \ai, \afs and \lang
  * tags read that state to pick which slot they write, so they must come after the words that
- * select it. \plain puts all of this state back to its starting point, including the current
- * border.
+ * select it. The font usage hint depends on the same two values: it follows the character type,
+ * except while IsComplexScript is on, when it is ComplexScript whatever the type is. \plain puts
+ * all of this state back to its starting point, including the current border.
  */
 namespace Synetors.Documents.RichText.Rtf
 {
@@ -183,7 +184,8 @@
 			interpreter.CurrentCharacterType = CharacterType.Ascii;
 			interpreter.CurrentCharacterSettings = null;
 			// Leaving complex script mode makes the associated-property helpers write the normal
-			// properties again.
+			// properties again. The font usage hint needs no update here: it was dropped with the
+			// settings, and updating it would allocate new ones.
 			interpreter.IsComplexScript = false;
 		}
 
@@ -206,35 +208,32 @@
 			var font = interpreter.GetFont( fontId );
 			var fontSettings = interpreter.GetCurrentCharacterSettingsAllocated().GetFontSettingsAllocated();
 
-			// Complex script mode takes priority over the character type. For example, after
-			// \dbch\fcs1, \f2 fills ComplexScript and not EastAsia.
-			if ( interpreter.IsComplexScript )
-				fontSettings.ComplexScript = font;
-			else
-				switch ( interpreter.CurrentCharacterType )
-				{
-					// After \dbch, the font fills the East Asian slot.
-					case CharacterType.EastAsian:
-						fontSettings.EastAsia = font;
-						break;
-
-					// Ascii is also the type set by \plain, so this is the slot used when no
-					// character type tag has been seen.
-					case CharacterType.Ascii:
-						fontSettings.Ascii = font;
-						break;
-
-					// After \hich, the font fills the high-ANSI slot.
-					case CharacterType.HighAnsi:
-						fontSettings.HighAnsi = font;
-						break;
-
-					// This routes the same way as complex script mode, but only when the character
-					// type itself holds ComplexScript.
-					case CharacterType.ComplexScript:
-						fontSettings.ComplexScript = font;
-						break;
-				}
+			// The effective type puts complex script mode ahead of the character type. For example,
+			// after \dbch\fcs1, \f2 fills ComplexScript and not EastAsia.
+			switch ( interpreter.GetEffectiveCharacterType() )
+			{
+				// After \dbch, the font fills the East Asian slot.
+				case CharacterType.EastAsian:
+					fontSettings.EastAsia = font;
+					break;
+
+				// Ascii is also the type set by \plain, so this is the slot used when no
+				// character type tag has been seen.
+				case CharacterType.Ascii:
+					fontSettings.Ascii = font;
+					break;
+
+				// After \hich, the font fills the high-ANSI slot.
+				case CharacterType.HighAnsi:
+					fontSettings.HighAnsi = font;
+					break;
+
+				// Reached in complex script mode, and also when the character type itself holds
+				// ComplexScript.
+				case CharacterType.ComplexScript:
+					fontSettings.ComplexScript = font;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -262,34 +261,53 @@
 		}
 
 		/// <summary>
-		/// Records the type for later SetAssociatedFont calls and also sets the font usage hint
-		/// that goes with it.
+		/// Records the type for later SetAssociatedFont calls and brings the font usage hint in
+		/// line with it. In complex script mode the type is recorded, but the hint stays
+		/// ComplexScript until the mode ends.
 		/// </summary>
 		public static void SetCharacterFormatType( this ICharacterSettingsInterpreter interpreter, CharacterType type )
 		{
-			// The type is stored before the settings are fetched, so it is kept on the interpreter
-			// even though \plain later discards the settings.
+			// The type is stored first, because the hint is worked out from it.
 			interpreter.CurrentCharacterType = type;
+			interpreter.UpdateFontUsageHint();
+		}
+
+		/// <summary>
+		/// The character type that decides both the font slot and the font usage hint. Complex
+		/// script mode hides the type set by \loch, \hich or \dbch without forgetting it.
+		/// </summary>
+		private static CharacterType GetEffectiveCharacterType( this ICharacterSettingsInterpreter interpreter )
+		{
+			return interpreter.IsComplexScript ? CharacterType.ComplexScript : interpreter.CurrentCharacterType;
+		}
+
+		/// <summary>
+		/// Sets the font usage hint that belongs to the effective character type. It has to run
+		/// after every change of the character type or of complex script mode.
+		/// </summary>
+		private static void UpdateFontUsageHint( this ICharacterSettingsInterpreter interpreter )
+		{
 			var fontSettings = interpreter.GetCurrentCharacterSettingsAllocated().GetFontSettingsAllocated();
 
-			switch ( type )
+			switch ( interpreter.GetEffectiveCharacterType() )
 			{
 				// Ascii and HighAnsi share the same branch: both clear the hint.
 				case CharacterType.Ascii:
 				case CharacterType.HighAnsi:
-					// A null hint removes an East Asian hint set earlier. For example, \dbch then
-					// \loch leaves Hint null.
+					// A null hint removes a hint set earlier. For example, \dbch then \loch leaves
+					// Hint null, and so does \fcs1 then \fcs0.
 					fontSettings.Hint = null;
 					break;
 
 				case CharacterType.EastAsian:
-					// \dbch marks the run's fonts as intended for East Asian text.
+					// \dbch marks the run's fonts as intended for East Asian text. The hint also
+					// comes back here when \fcs0 ends complex script mode after a \dbch.
 					fontSettings.Hint = FontUsageHint.EastAsia;
 					break;
 
 				case CharacterType.ComplexScript:
-					// Only a ComplexScript character type reaches this branch; \fcs sets the same
-					// hint through SetIsComplexScript instead.
+					// Reached while \fcs1 is in force, whatever character type tag came before or
+					// after it, and for a ComplexScript character type.
 					fontSettings.Hint = FontUsageHint.ComplexScript;
 					break;
 			}
@@ -336,10 +354,13 @@
 
 		/// <summary>
 		/// Sets both the interpreter flag, which steers later associated-property tags, and a
-		/// formatting flag stored on the current settings.
+		/// formatting flag stored on the current settings. The font usage hint follows the mode in
+		/// both directions.
 		/// </summary>
 		public static void SetIsComplexScript( this ICharacterSettingsInterpreter interpreter, bool value )
 		{
+			// Read before the flag is overwritten, to tell below whether the mode is being left.
+			var wasComplexScript = interpreter.IsComplexScript;
 			interpreter.IsComplexScript = value;
 
 			var charSettings = interpreter.GetCurrentCharacterSettingsAllocated();
@@ -347,10 +368,11 @@
 			// unset instead of explicitly disabling complex script formatting.
 			charSettings.UseComplexScriptFormatting = value ? (bool?) true : null;
 
-			// The hint is set only when switching on. Switching off leaves any hint that is
-			// already there.
-			if ( interpreter.IsComplexScript )
-				charSettings.GetFontSettingsAllocated().Hint = FontUsageHint.ComplexScript;
+			// Switching on sets the complex script hint, and switching off hands the hint back to
+			// the character type. A \fcs0 that finds the mode already off leaves the hint alone, so
+			// no font settings are allocated just to hold an empty hint.
+			if ( value || wasComplexScript )
+				interpreter.UpdateFontUsageHint();
 		}
 
 		/// <summary>
